The countdown on the salon invitation drifts away from the real start time. The server time handed over with the settings is treated as current however long the panel has been open, so a later change of the start time shows too much time left. The label also counts scaled one-second waits, so it lags on slow frames, stands still while the game is paused, and can reach 00:00 before the start.

The label should follow the real time left, rounded up to whole seconds, and show 00:00 only once the start arrives. Existing callers must keep compiling unchanged.

The countdown has two sources of error, and both come from how time is measured. The first is the reference point: OnStartTimeVariableChange subtracts m_currentSettings.ServerTimeNow from the variable's value, and ServerTimeNow is a plain field that nothing advances after it is assigned. The second is the ticking: TimeRemainingCoroutine subtracts exactly one second from m_timeRemaining after each WaitForSeconds, whatever time has really passed.

The first error shows when the server moves the start time while the panel is open. Take a ServerTimeNow of 910,000 and a start value of 1,000,000. The difference is 90,000 milliseconds, which correctly gives 01:30. Thirty seconds later the variable changes to 1,060,000. The server clock is then at about 940,000, so 120 seconds are left, but the present lines still subtract 910,000 and get 150 seconds. The label jumps to 02:30 instead of 02:00, and the error grows with the time the panel has been open.

The second error builds up slowly. WaitForSeconds resumes on the first frame after the second has passed, so each tick is late by up to one frame, yet only one second is subtracted. At 30 frames per second that can cost up to 33 milliseconds per tick, which adds up to nearly three seconds over a 90-second countdown. WaitForSeconds also follows Time.timeScale, so with a time scale of zero the label stops while the server carries on.

The end of the countdown is inaccurate too. The text is formatted as mm:ss from the raw remainder, which truncates, and the loop breaks once the rounded remainder is zero or less. With 2,400 milliseconds left, the player sees 00:02, then 00:01, and 00:00 after two seconds, although 0.4 seconds still remain. For an invitation, 00:00 should mean that the start has arrived.

I want to keep one fixed value, the end point on a local clock, and derive everything else from it. When the variable changes, I compute the milliseconds left once and add them to the current local time. The coroutine then compares that end point with the clock. A late frame can delay a single label change, but the lateness no longer carries over to the next one. For the clock I use Time.realtimeSinceStartup, because it ignores the time scale and does not jump when the user changes the system time.

To repair the reference point, the local time has to be recorded at the moment the server time is assigned. Recording it in SetupPanel would be simpler, but it would be wrong if a settings object were passed in a second time, or if its ServerTimeNow were refreshed later. I therefore turn ServerTimeNow into a property whose setter notes the local time, and GetServerTime adds the milliseconds elapsed since then. In the example above it returns 940,000, the difference becomes 120,000, and the label shows 02:00.

The value -1 needs separate care, because it means that the creator supplied no server time. GetServerTime returns a negative value as it stands, so such a panel still gets the same difference as today on every change of the variable. Carrying -1 forward would subtract elapsed time from a reference that never existed. The check is on the value and not on whether the setter ran, because SetStaticData copies salonData.ServerTimeNow in every case, and that value may well be -1 too.

I keep all the arithmetic in whole milliseconds held in a long. With seconds in a double, adding 90 to the local time and subtracting the local time again could give slightly more than 90, and rounding that up would flash 01:31. With integers the difference is exact, and rounding up is simply adding 999 before dividing by 1000. For 2,400 milliseconds the label now shows 00:03, then 00:02 after 0.4 seconds, 00:01 after 1.4 seconds and 00:00 at 2.4 seconds.

The coroutine yields once per frame instead of once per second. I considered WaitForSecondsRealtime, but a fixed one-second wait would be out of step with the end point as soon as the variable changed, and fixing that would mean restarting the coroutine on each change. Yielding every frame keeps the present arrangement, in which a running countdown picks up the new value by itself. The cost is a clock read and a few integer operations per frame, because ShowSeconds only builds a string when the displayed second differs from m_shownSeconds.

That remembered second brings one obligation. If SetupPanel is called again for another invitation, the label may hold any text, so m_shownSeconds goes back to NothingShown there and the first value is always written. ShowTimeIsUp writes the literal 00:00, as the present lines do, and records zero, so a new start time afterwards is displayed as well. The stop-and-clear sequence currently stands in both SetupPanel and OnStartTimeVariableChange, and it becomes one helper used in both places.

Some behaviour stays on purpose. The format is still mm:ss, so a start more than an hour away shows only its minutes and seconds, as it does now. The loop still ends when m_timeRemainingText is disabled, and the handle is still cleared at the end so that a later change can start a new countdown. A missing variable, a variable without a value, or a start time that is not ahead still leads to 00:00 at once.

For callers, the visible change in the code is that ServerTimeNow is a property and no longer a field. The client proxy component passes settings to SetupPanel through an object initializer, and an assignment there compiles the same way for either. Only passing the member by ref or out would break, which is improbable for a value like this. The setter reads a Unity clock, so settings should be created on the main thread, which is probably the case already for code that opens panels.

One limit remains on mobile devices. Whether Time.realtimeSinceStartup includes the time an app spends suspended can depend on the platform, so that still has to be checked on a device. If it does not, the label would be behind after resuming, much as it probably is today. The server value itself may also be slightly old when it reaches the panel, and nothing here can correct for that.

The end point and the rounding go into SalonStartCountdown, which receives the local time as an argument and can therefore be tested without a scene. A test should pin that 90,000 milliseconds give 90 whole seconds, that 2,400 give 3, that a single remaining millisecond gives 1, and that HasEnded becomes true exactly at the end point. For the settings, a test should check that GetServerTime advances an assigned value of 910,000 by 30,000 when it is asked 30,000 milliseconds later, and that it leaves -1 alone.

@@ -2,9 +2,10 @@
  * Shows a timed invitation with another player's card, accept and decline buttons, and a countdown
  * driven by a server variable. SetupPanel stores a SalonTeleportPanelSettings, fills the texts,
  * starts the profile picture load and subscribes to the start-time variable; SetStaticData wraps a
- * data object into such settings. Each change of the variable recomputes the remaining time and
- * starts or stops a one-second coroutine that updates the label. Accept, decline and back run the
- * matching settings action, and the subscription is dropped on the next setup and on destroy.
+ * data object into such settings. Each change of the variable recomputes the moment the countdown
+ * ends, using the server time carried forward to now, and starts or stops a coroutine that derives
+ * the label from the real time left. Accept, decline and back run the matching settings action,
+ * and the subscription is dropped on the next setup and on destroy.
  */
 using Norravik.Smartfox;
 using GARRAREX.UI.Components;
@@ -25,10 +26,19 @@
     #region Fields
 
     /// <summary>
-    /// Remaining countdown; the running coroutine reads this field, so a variable change updates
-    /// the countdown without restarting it.
-    /// </summary>
-    TimeSpan m_timeRemaining;
+    /// Value of m_shownSeconds while the label holds no text written by the countdown.
+    /// </summary>
+    const long NothingShown = -1;
+
+    /// <summary>
+    /// End point of the countdown; the running coroutine reads it every frame, so a variable
+    /// change moves the countdown without restarting it.
+    /// </summary>
+    readonly SalonStartCountdown m_countdown = new SalonStartCountdown();
+    /// <summary>
+    /// Whole seconds the label shows at the moment; the text is only rebuilt when this changes.
+    /// </summary>
+    long m_shownSeconds = NothingShown;
     /// <summary>
     /// Handle of the running countdown coroutine, or null when none runs; used to stop it and to
     /// avoid starting a second one.
@@ -85,11 +95,10 @@
         // Runs while m_currentSettings still holds the old settings, so the previous variable
         // stops calling this panel before the settings are replaced.
         UnhookStartTimeVariable();
-        if (m_timeRemainingCoroutine != null)
-        {
-            StopCoroutine(m_timeRemainingCoroutine);
-            m_timeRemainingCoroutine = null;
-        }
+        StopTimeRemainingCoroutine();
+        // The label may still hold the text of an earlier invitation, so the first value of the
+        // new countdown is always written.
+        m_shownSeconds = NothingShown;
         if(SetupFromSettingsData(settings))
         {
             m_titleText.text = m_currentSettings.TitleText;
@@ -140,6 +149,8 @@
                 DeclineAction = () => NotifyRef(salonData.DeclineRef),
                 ClearAction = () => { },
                 StartTimeVariable = salonData.StartTimeVariable,
+                // The assignment also notes the local time, from which the server time is carried
+                // forward while the panel is open.
                 ServerTimeNow = salonData.ServerTimeNow,
             });
         }
@@ -156,41 +167,84 @@
 
     private IEnumerator TimeRemainingCoroutine()
     {
-        WaitForSeconds lYield = new WaitForSeconds(1);
         while (m_timeRemainingText.enabled)
         {
-            // Only the minute and second fields are shown, e.g. 90 seconds displays 01:30.
-            m_timeRemainingText.text = new DateTime(m_timeRemaining.Ticks).ToString("mm:ss");
-            yield return lYield;
-            m_timeRemaining = m_timeRemaining.Subtract(TimeSpan.FromSeconds(1d));
-
-            // Stops once the rounded remainder reaches zero, e.g. 2.4 s shows 00:02 and 00:01, and
-            // then the value 0.4 rounds to 0.
-            if (Mathf.RoundToInt((float)m_timeRemaining.TotalSeconds) <= 0)
+            long lNow = LocalTimeMilliseconds;
+            if (m_countdown.HasEnded(lNow))
             {
                 break;
             }
+
+            ShowSeconds(m_countdown.GetWholeSecondsLeft(lNow));
+
+            // Waits for a frame and not for a second: frames also come while the time scale is
+            // zero, and a late frame delays one label change without shifting the following ones.
+            yield return null;
         }
         // Leaves the label at zero and clears the handle so a later variable change can start a
         // new countdown.
+        ShowTimeIsUp();
+        m_timeRemainingCoroutine = null;
+    }
+
+    /// <summary>
+    /// Local clock of the countdown in milliseconds; it ignores the time scale and changes of the
+    /// system time.
+    /// </summary>
+    private static long LocalTimeMilliseconds
+    {
+        get { return (long)(Time.realtimeSinceStartup * 1000d); }
+    }
+
+    private void ShowSeconds(long seconds)
+    {
+        // Called every frame, but the text only changes once per second.
+        if (seconds == m_shownSeconds)
+        {
+            return;
+        }
+
+        m_shownSeconds = seconds;
+        // Only the minute and second fields are shown, e.g. 90 seconds displays 01:30.
+        m_timeRemainingText.text = new DateTime(seconds * TimeSpan.TicksPerSecond).ToString("mm:ss");
+    }
+
+    private void ShowTimeIsUp()
+    {
+        m_shownSeconds = 0;
         m_timeRemainingText.text = "00:00";
-        m_timeRemainingCoroutine = null;
+    }
+
+    private void StopTimeRemainingCoroutine()
+    {
+        if (m_timeRemainingCoroutine != null)
+        {
+            StopCoroutine(m_timeRemainingCoroutine);
+            m_timeRemainingCoroutine = null;
+        }
     }
 
     private void OnStartTimeVariableChange()
     {
         if (m_currentSettings.StartTimeVariable != null && m_currentSettings.StartTimeVariable.HasValue())
         {
+            long lNow = LocalTimeMilliseconds;
+
+            // The variable can change long after the panel was set up, so the start value is
+            // compared with the server time of this moment and not with the one at setup.
+            long lServerNow = m_currentSettings.GetServerTime(lNow);
+
             // The difference is treated as milliseconds, e.g. a start value of 1,000,000 and
             // server time of 910,000 give 90 seconds.
-            long lDiff = m_currentSettings.StartTimeVariable.GetLong() - m_currentSettings.ServerTimeNow;
+            long lDiff = m_currentSettings.StartTimeVariable.GetLong() - lServerNow;
 
             if (lDiff > 0)
             {
-                m_timeRemaining = TimeSpan.FromMilliseconds(lDiff);
+                m_countdown.Begin(lDiff, lNow);
                 m_timeRemainingText.enabled = true;
 
-                // An already running countdown keeps going and picks up the new m_timeRemaining.
+                // An already running countdown keeps going and picks up the new end point on its
+                // next frame.
                 if (m_timeRemainingCoroutine == null)
                 {
                     m_timeRemainingCoroutine = TimeRemainingCoroutine();
@@ -202,13 +256,8 @@
 
         // Reached when there is no variable, it has no value, or the start time is not ahead of
         // the server time; the countdown stops and shows zero.
-        if(m_timeRemainingCoroutine != null)
-        {
-            StopCoroutine(m_timeRemainingCoroutine);
-            m_timeRemainingCoroutine = null;
-        }
-
-        m_timeRemainingText.text = "00:00";
+        StopTimeRemainingCoroutine();
+        ShowTimeIsUp();
     }
 
     private void HookupButtonEvents()
@@ -299,6 +348,42 @@
         base.OnDestroy();
         // Unsubscribes so the variable no longer calls into a destroyed panel.
         UnhookStartTimeVariable();
+    }
+
+    /// <summary>
+    /// Keeps the moment the salon starts as a point on the local clock and derives the time left
+    /// from it. The local time is always passed in, in milliseconds, so nothing accumulates
+    /// between two calls.
+    /// </summary>
+    public class SalonStartCountdown
+    {
+        long m_endsAt;
+
+        /// <summary>
+        /// Sets the end point; calling it again moves a running countdown.
+        /// </summary>
+        public void Begin(long millisecondsLeft, long localNow)
+        {
+            m_endsAt = localNow + millisecondsLeft;
+        }
+
+        public bool HasEnded(long localNow)
+        {
+            return localNow >= m_endsAt;
+        }
+
+        /// <summary>
+        /// Time left, rounded up to whole seconds, e.g. 2,400 ms give 3; zero is only returned
+        /// once the countdown has ended.
+        /// </summary>
+        public long GetWholeSecondsLeft(long localNow)
+        {
+            if (HasEnded(localNow))
+            {
+                return 0;
+            }
+            return (m_endsAt - localNow + 999) / 1000;
+        }
     }
 
     public class SalonTeleportPanelSettings
@@ -316,9 +401,39 @@
         public ServerVariable StartTimeVariable;
         /// <summary>
         /// Server time used as the reference point for the countdown; -1 unless the creator sets
-        /// it.
+        /// it. Each assignment also notes the local time, so GetServerTime can carry the value
+        /// forward.
         /// </summary>
-        public long ServerTimeNow = -1;
+        public long ServerTimeNow
+        {
+            get { return m_serverTimeNow; }
+            set
+            {
+                m_serverTimeNow = value;
+                m_serverTimeSetAt = LocalTimeMilliseconds;
+            }
+        }
+
+        long m_serverTimeNow = -1;
+        /// <summary>
+        /// Local time in milliseconds at which ServerTimeNow was last assigned.
+        /// </summary>
+        long m_serverTimeSetAt;
+
+        /// <summary>
+        /// Server time at the given local time, e.g. 910,000 becomes 940,000 when 30 seconds have
+        /// passed since the assignment.
+        /// </summary>
+        public long GetServerTime(long localNow)
+        {
+            // A negative value means that no server time was given, so there is nothing to carry
+            // forward.
+            if (m_serverTimeNow < 0)
+            {
+                return m_serverTimeNow;
+            }
+            return m_serverTimeNow + (localNow - m_serverTimeSetAt);
+        }
     }
 }
 }
